After someone calculates a layout and then changes the hot-position settings from the same window, the position counts update but the layout table keeps its old result. A layout already on display should follow the new settings, so nobody plans from outdated rows.

The handler behind #set_position_hot opens the hot-position editor, and when DoModal returns it calls countHotPositionsABCNum and stops. The layout list is filled only from the handler behind #calculate_layout, whose rows are bound from calculateLayout using the warehouse and zone. Those rows probably depend on which positions are in which heat class, which is just what the editor changes. So after a save the window can show fresh counts beside a layout worked out from the earlier classes, with nothing to say that the two disagree.

I want the editor handler to redo the layout, but only if the user has already asked for one. Recalculating every time would fill the table for someone who is still setting up classes and has not pressed the button. A small boolean, set by the calculate handler after the table has been filled, tells the two cases apart. The filling and styling move as they are into a private method that both handlers call, so a refreshed table gets the same shading as one calculated by hand. Clearing the table instead would also remove the mismatch, but it costs the user another click for something they have already requested.

Take a user who calculates a layout, opens the editor and moves positions so that class a goes from 40 to 55. At present the count becomes 55 while the table keeps the rows computed for 40; with the change the table is computed again right after the count. If the same user opens the editor before ever calculating, the flag is still false and only the counts are refreshed, as now.

I considered recalculating only when the counts differ, but swapping one position from a to b and another from b to a leaves every count equal while the layout may well change. The price is a repeated calculation when the editor is closed without saving, which should give the same rows; it still has to be checked that the calculateLayout query only reads. Because the flag is set after the fill, a first calculation that throws does not switch on the automatic refresh. A test should pin down both orders, editor before and after the first calculation, and that a refreshed table keeps its styling.

@@ -93,6 +93,11 @@
             // closes, the position counts are re-queried so they reflect what it saved.
             DoModal<PositionsHotSettingWindow, PositionOptimizeSettingParams>(null, new PositionOptimizeSettingParams());
             countHotPositionsABCNum();
+            // A layout already on display was computed from the earlier classes, so it is redone.
+            if (layoutCalculated)
+            {
+                refreshLayout();
+            }
         }
 
         private void countHotPositionsABCNum() {
@@ -111,6 +116,20 @@
         /// </summary>
         [Click("#calculate_layout")]
         private void OnClickCalculateLayout()
+        {
+            refreshLayout();
+            layoutCalculated = true;
+        }
+
+        /// <summary>
+        /// True once the user has calculated a layout in this window.
+        /// </summary>
+        private bool layoutCalculated = false;
+
+        /// <summary>
+        /// Fills the layout table and applies its cell styles.
+        /// </summary>
+        private void refreshLayout()
         {
             Element calculateLayoutList = Q("#goods_positions_layout_list");
             // Rows are bound from calculateLayout using the warehouse and zone; in every data row
